Tidy how the help tooltip works out its place on the canvas. Today the ParentSize setter tests the Left and Top flags, and then each coordinate asks about its flag twice more in one expression. The simple rule, measure from the near edge or back from the far one, is hard to see and is written out once per axis. The three plain settings that follow add to the noise with hand-written storage that does nothing. We want the rule stated once and those settings kept short. Every tooltip must land exactly where it lands now, and nothing changes for callers.

The ParentSize setter does the real work here. It reads the Anchor flags, combines them with FloatPosition and the incoming size, and assigns the result to Position. The rule behind it is short: if the near edge of an axis is flagged, the float offset is the coordinate, and if it is not, the coordinate is the parent's length on that axis minus the offset. The present lines do compute that, but a reader has to work it out from the arithmetic.

The difficulty comes from how the expression is built. Each coordinate is a sum of two conditionals on the same flag. The first picks the sign of the offset and the second picks either zero or the parent's length. The two conditionals can never disagree, so there are only two outcomes, yet the form suggests four. The whole sum is then repeated for the other axis with X, Width and left swapped for Y, Height and top, and the mask test above it is repeated in the same way.

The duplication carries a real maintenance risk. Anyone who adjusts the rule, for instance to add a gap at the far edge, has to change both coordinates and keep the paired conditionals in step within each of them. A slip on one axis still compiles and only shows up as a tooltip drifting in one direction. With the rule in a single place that takes the offset, the parent's length and the near edge, such a change is made once and both axes follow.

I therefore want two small private methods. IsAnchoredTo holds the mask comparison, and ResolveOffset returns the offset itself when the near edge is flagged and parentLength minus offset when it is not. The setter then builds one Point from two calls, one with FloatPosition.X, Width and Anchors.Left, the other with FloatPosition.Y, Height and Anchors.Top. Each call reads as a statement about one axis, and the intermediate locals top, left and s are no longer needed.

The worked example in the existing comment is a good check. With FloatPosition (20,15), a 300x200 parent and only Top set, the present lines give -20 + 300 for X and 15 + 0 for Y, which is (280,15). The new lines give 300 - 20 for X because Left is absent and plain 15 for Y because Top is present, so again (280,15). That example explains the rule rather than the property, so it belongs beside ResolveOffset, while the remark that the control moves once per assignment stays in the setter.

The other combinations agree too. With neither flag set and the same inputs, today's sums are -20 + 300 and -15 + 200, and the new subtractions give the same (280,185). With both flags set, the parent's size drops out and both versions give (20,15). In floating point, adding a negated value and subtracting it are the same operation, so fractional sizes do not introduce rounding differences. Dropping the added zero can at most keep a negative zero as it is, and that compares equal to zero and places the control at the same spot.

I considered collapsing each coordinate into one conditional inside the setter and stopping there. That would remove the paired conditionals, but the rule would still be spelled out twice and so would the mask test. I also considered a single method that returns the whole Point, but it would only move the two-axis repetition somewhere else. Working per axis is what removes it. I keep the comparison as (Anchor & edge) == edge and do not switch to HasFlag, because the mask is the form already used here and does not depend on the framework version.

The three settings after ParentSize, IsPositionAbsolute, FloatPosition and Anchor, each have a private field, a getter that returns it and a setter that stores it. There is no validation, no notification and no side effect in any of them, so automatic properties say the same thing in one line each. Their defaults do not move either: false, the point (0,0) and the zero value of Anchors, exactly as the uninitialised fields give now. I keep all three public with the same types, so object initialisers and any markup that sets them should go on working.

One tempting step is to make FloatPosition or Anchor reposition the control when they are assigned. I am leaving that out, because it is a change in behaviour and not a simplification. Today a new anchor takes effect only at the next ParentSize assignment, and I want that timing kept. HelpScreen assigns the size to a tooltip in a chained assignment together with its own parentSize, and that line needs nothing different. For the same reason I leave ParentSize without a getter and do not make the placement consult IsPositionAbsolute, which the present calculation ignores.

Some oddities of the calculation survive on purpose. A tooltip with no flags and a default FloatPosition goes to the far corner of its parent, (300,200) in the example size, since nothing in the sum accounts for the control's own extent. An offset larger than the parent gives a negative coordinate on an axis measured from the far edge. Both follow from the present arithmetic and from the new subtraction alike, and correcting either would be a separate decision.

A test should pin the four combinations of Left and Top for one fixed offset and size, reading Position after assigning ParentSize: (20,15), (280,15), (20,185) and (280,185) for the inputs above. Unequal width and height matter, because a square parent would hide a swapped axis, and that is the likeliest mistake when two near-identical calls sit next to each other. One more case should change Anchor after ParentSize and check that Position stays put until the size is assigned again. The control needs its markup loaded, so such a test probably has to run on a UI thread.

@@ -54,44 +54,22 @@
         {
             set
             {
-                // Top and Left flags pick the edge FloatPosition is measured from. Without Left,
-                // X is measured back from the right edge: FloatPosition (20,15) in a 300x200
-                // parent with only Top set gives (280,15).
-                var top = (Anchor & Anchors.Top) == Anchors.Top;
-                var left = (Anchor & Anchors.Left) == Anchors.Left;
-                var s = new Point(
-                    (left ? FloatPosition.X : -FloatPosition.X) + (left ? 0 : value.Width),
-                    (top ? FloatPosition.Y : -FloatPosition.Y) + (top ? 0 : value.Height)
-                    );
                 // The control is moved once per assignment. A later resize does not move it unless
                 // ParentSize is set again.
-                Position = s;
+                Position = new Point(
+                    ResolveOffset(FloatPosition.X, value.Width, Anchors.Left),
+                    ResolveOffset(FloatPosition.Y, value.Height, Anchors.Top)
+                    );
             }
         }
 
-        private bool _IsPositionAbsolute;
+        public bool IsPositionAbsolute { get; set; }
 
-        public bool IsPositionAbsolute
-        {
-            get { return _IsPositionAbsolute; }
-            set { _IsPositionAbsolute = value; }
-        }
+        // FloatPosition and Anchor are only read when ParentSize is assigned; changing them
+        // afterwards does not move the control.
+        public Point FloatPosition { get; set; }
 
-        private Point _FloatPosition;
-
-        public Point FloatPosition
-        {
-            get { return _FloatPosition; }
-            set { _FloatPosition = value; }
-        }
-
-        private Anchors _Anchor;
-
-        public Anchors Anchor
-        {
-            get { return _Anchor; }
-            set { _Anchor = value; }
-        }
+        public Anchors Anchor { get; set; }
 
         public Point AnchorPoint
         {
@@ -102,6 +80,19 @@
             }
         }
 
+        private bool IsAnchoredTo(Anchors edge)
+        {
+            return (Anchor & edge) == edge;
+        }
+
+        // Gives the Canvas coordinate for one axis. nearEdge is Left for X and Top for Y. When it is
+        // set in Anchor, the offset is measured from that edge, otherwise back from the opposite
+        // one: FloatPosition (20,15) in a 300x200 parent with only Top set gives (280,15).
+        private double ResolveOffset(double offset, double parentLength, Anchors nearEdge)
+        {
+            return IsAnchoredTo(nearEdge) ? offset : parentLength - offset;
+        }
+
         private void MessageBox_MouseMove(object sender, MouseEventArgs e)
         {
             // Fires on every move event, so the storyboard is restarted repeatedly while the
